Asking an irregular circle for its bounds builds a whole new polygon every time, just to read the bounding box. Redrawing it repeats similar work: the box for the ellipse, or a fresh copy of the points for the curve, is produced again on each draw although the outline behind it has not changed. Maps redraw often and may hold many such circles, so please make repeated bounds queries and redraws cheap. Bounds, drawn shape and polygon must stay as they are today, and nothing derived from an outline may survive once that outline is discarded.

The expensive part of this shape, the spherical circle points, is already computed only once: the `Contour` getter returns `_contour` when it is set and fills it otherwise. What is missing is the same care for everything derived from those points. `InternalGetBounds` calls `InternalToPolyPolygonF` on each call and reads `BoundingBox` from the result, so a query for four numbers pays for a new polygon object that is thrown away at once.

Drawing has the same weakness in a second form. In the ellipse branch, `AddContourToPath` calls `Contour.GetBoundingBox()` on every draw, which has to go over all the points. In the other branch it runs `Contour.Take(Contour.Length - 1).ToArray()` on every draw, which sets up an enumerator and allocates a new array with the same content as last time. None of this is large for one circle, but it sits on the path that runs per shape and per redraw, and it yields garbage in proportion to both.

The box is wanted in two places, the bounds query and the ellipse, and both mean the extent of the same outline. I therefore want one box that belongs to the contour, worked out when the contour is worked out. Taking it with `GetBoundingBox` on the point array, as the ellipse branch does now, means the bounds query no longer needs a polygon at all, not even the first time. The alternative is to keep the polygon and hold on to it, but that means handing the same polygon object to every caller of `InternalToPolyPolygonF`, and a caller that alters it would affect the others. I leave that method building a fresh one.

I put the computation into `EnsureContour`, and both `Contour` and `ContourBounds` go through it. Setting the box eagerly with the points costs one pass over a small array, since the circle is requested with 16 as its point argument, and it saves a separate marker for whether the box is valid: if `_contour` is set, the box is too. For that to hold, the order matters. The points go into a local first, then `_contourBounds` is written, and `_contour` comes last. If the box computation throws, `_contour` remains null and the next access starts over instead of serving an empty box.

The curve points are different, because a shape that draws as an ellipse never needs them. `CurvePoints` therefore fills its array on first use and keeps it. I keep the `Take` expression as it is rather than copying by hand: it gives the same points in the same order, it now runs once per contour, and it does not throw on an unexpectedly empty array, where allocating a negative length would.

Take bounds running from 13.2 to 13.6 in x and from 52.4 to 52.6 in y, with the center at 13.41 and 52.5. The box center is 13.4 and 52.5, so the x offset is about 0.01 against a limit of 0.02 and the y offset is 0 against a limit of 0.01. The ellipse is chosen. Under the present lines, ten draws compute the box ten times inside `AddContourToPath`, and ten calls of `InternalGetBounds` build ten polygons. Under the new lines all twenty read the one stored box, with the same 0.4 by 0.2 extent.

Now move the center to 52.52 in y with the same bounds. The y offset is about 0.02, which is not below 0.01, so the closed curve is used. If the contour holds 17 points, the present code allocates a 16-point array on each draw; the new code allocates it on the first draw and passes the same array afterwards. The path receives identical points in both cases.

Invalidation has to grow with this. `InvalidateCachedContour` resets only `_contour` today, while `_canUseEllipse` is documented as kept for the life of the shape even though it is derived from the bounds. With curve points stored as well, discarding the contour alone would allow a new outline to be drawn with old points, so the method now clears the curve points and the ellipse decision too. The box needs no reset, because it is rewritten before a new contour is set. The comment in `CanUseEllipse` has to state the new lifetime; the test itself and its limits stay as they are.

Two assumptions deserve a check. The first is that the polygon's `BoundingBox` and `GetBoundingBox` on the points agree; both probably take the plain minimum and maximum of the coordinates, and the polygon is made from the contour alone. The second is that `AddClosedCurve` neither changes nor holds on to the array it receives, since it now gets a shared one. Graphics paths usually copy their input, so this is probably harmless, but the implementations of `IGraphicsPath` should be looked at. The base class may also keep the bounds itself, in which case the gain there is limited to the first call, while the saving in drawing remains.

For callers nothing changes in form. `UmkreisanalyseImplementation` creates the shape from itself, a spatial reference, a start point and a range, and that constructor call is unaffected. The new members carry no access modifier and are thus private, like the existing helpers.

A test should pin that the bounds equal the bounding box of the polygon the shape returns, for one centered and one clearly off-center circle. It should also draw each of them twice into a recording `IGraphicsPath` and expect the same ellipse rectangle, or the same curve points, both times. For the curve, the recorded points should be the outline without its last point, because dropping or doubling that point is the easiest mistake to make here.

@@ -1,6 +1,8 @@
 /*
  * Models a circle whose outline is computed on the sphere, because no constant scale fits its
- * area. The outline points come lazily from a spherical circle around the center and are cached.
+ * area. The outline points come lazily from a spherical circle around the center and are cached,
+ * along with their bounding box and the points of the drawn curve, so that repeated bounds queries
+ * and redraws do not work them out again.
  * Bounds and the polygon are built from those points, while containment measures the true distance
  * to the center instead. Drawing uses an ellipse over the outline's bounding box when the center
  * sits near the middle of those bounds, and a closed curve through the points otherwise.
@@ -21,6 +23,10 @@
       {
       }
       PointF[] _contour;
+      // Bounding box of _contour. Set together with it and only meaningful while it is set.
+      RectangleF _contourBounds;
+      // Points of the closed curve, filled by the first draw that needs them.
+      PointF[] _curvePoints;
       bool? _canUseEllipse;
 
       protected override bool InternalContains(PointF pt)
@@ -35,20 +41,54 @@
       void InvalidateCachedContour()
       {
          _contour = null;
+         // Both depend on the contour and must not outlive it. _contourBounds needs no reset,
+         // because EnsureContour writes it again before it sets _contour.
+         _curvePoints = null;
+         _canUseEllipse = null;
+      }
+
+      void EnsureContour()
+      {
+         if (_contour != null)
+         {
+            return;
+         }
+         // Computed on first use only. Later calls reuse the array and its box until
+         // InvalidateCachedContour clears the contour.
+         var contour = DistanceCalculation.GetSphericCirclePoints(GetCenter(), SpatialReference, Radius, 16).ToArray();
+         _contourBounds = contour.GetBoundingBox();
+         // Set last, so that there is never a contour without its box.
+         _contour = contour;
       }
 
       PointF[] Contour
       {
          get
          {
-            if (_contour != null)
+            EnsureContour();
+            return _contour;
+         }
+      }
+
+      RectangleF ContourBounds
+      {
+         get
+         {
+            EnsureContour();
+            return _contourBounds;
+         }
+      }
+
+      PointF[] CurvePoints
+      {
+         get
+         {
+            if (_curvePoints == null)
             {
-               return _contour;
+               // All but the last contour point.
+               _curvePoints = Contour.Take(Contour.Length - 1).ToArray();
             }
-            // Computed on first use only. Later calls reuse the array until
-            // InvalidateCachedContour clears it.
-            _contour = DistanceCalculation.GetSphericCirclePoints(GetCenter(), SpatialReference, Radius, 16).ToArray();
-            return _contour;
+            return _curvePoints;
          }
       }
 
@@ -63,8 +103,8 @@
          var bounds = GetBounds();
          var boundsCenter = bounds.GetCenter();
 
-         // The result is kept for the life of the shape. Example: bounds 0.4 wide and a center
-         // 0.015 off the bounds center in x give 0.015 < 0.02, so the x test passes.
+         // The result is kept until InvalidateCachedContour clears it. Example: bounds 0.4 wide
+         // and a center 0.015 off the bounds center in x give 0.015 < 0.02, so the x test passes.
          _canUseEllipse = Math.Abs(center.X - boundsCenter.X) < bounds.Width / 20
                           && Math.Abs(center.Y - boundsCenter.Y) < bounds.Height / 20;
 
@@ -77,22 +117,21 @@
       {
          if (CanUseEllipse())
          {
-            gp.AddEllipse(Contour.GetBoundingBox());
+            gp.AddEllipse(ContourBounds);
          }
          else
          {
             // Off-center circles get a curve through all but the last contour point, which follows
-            // the distorted outline.
-            gp.AddClosedCurve(Contour.Take(Contour.Length - 1).ToArray());
+            // the distorted outline. Every draw passes the same array.
+            gp.AddClosedCurve(CurvePoints);
          }
 
       }
 
       protected override RectangleF InternalGetBounds()
       {
-         // Each call builds a new polygon from the cached contour and reads its bounding box.
-         var pg = InternalToPolyPolygonF();
-         return pg.BoundingBox;
+         // The box is kept with the contour, so no polygon has to be built here.
+         return ContourBounds;
       }
 
       protected override PolyPolygonF InternalToPolyPolygonF()
